The bottom-matching check for planned placements decides which building lies beneath a preview by looking at one cell only: the preview's anchor cell at its base level. That cell is not necessarily one of the cells that actually need support. It may have no top or corner block at all, or it may sit over an unrelated building. In those cases a placement that rests squarely on the required building is refused with the "unsuitable building below" message. The check should judge every base cell that needs support by what lies directly beneath that cell, and still require that all of them rest on one and the same required building.

Today the instance IsValid asks the block service for the bottom object's PrefabSpec at blockObject.CoordinatesAtBaseZ. That is probably the anchor coordinate raised to the preview's base level. If nothing is there, or the object there has the wrong name, it returns false at once. Otherwise it takes that object's PositionedBlocks and hands them to the static IsValid. The static method walks GetPreviewCoordinates, which yields the base-level blocks whose occupation is top, corners or both, and requires every one of them to be among the lower object's occupied coordinates.

The weakness is which cell is used to pick the lower object. The anchor cell is probably a corner of the footprint, and nothing makes it one of the cells GetPreviewCoordinates returns. For an L-shaped or partly open base, the anchor cell can have no qualifying block. It can also overhang empty ground, or sit above a neighbouring building, while every cell that really needs support rests on the required prefab. The lookup at the anchor then finds null or a different object, and the whole preview is refused. The refusal is not about the cells that matter. It is about a cell the coverage check itself would never look at.

Here is a concrete case. Say a preview's base level has its anchor at (0,0,z) holding only a bottom-occupying block, and one top block at (1,0,z). The required building sits under (1,0,z), and nothing sits under (0,0,z). Under the present lines the lookup at (0,0,z) returns nothing, !bottomPrefabSpec is true, and IsValid is false. The player sees the unsuitable-building message despite a correct placement. Under the new lines only (1,0,z) is examined. The bottom object there carries the required name, so it becomes the one lower object, and the result is true.

A second case has the anchor cell over a different building X, while the qualifying cells sit over the required building R. Today the lookup finds X, IsNamed fails, and the result is false. With the change, X is never consulted, because the anchor cell is not a qualifying cell. R is found under every qualifying cell, and the placement passes.

One smaller fix would keep the current shape but pick the lower object from the first qualifying coordinate instead of the anchor. That still needs the occupied-coordinates scan afterwards. It also still treats "occupies the cell somehow" as support, even when a different object is the bottom object in that cell. The direct approach is better: ask for the bottom object at each qualifying cell, check its name there, and require the same object everywhere. This expresses "this cell rests on the required building" cell by cell. It also makes the occupied-coordinates scan redundant, because a cell whose bottom object is R is necessarily occupied by R. So the static IsValid(BlockObject, PositionedBlocks) has no remaining role, and it goes away along with the PositionedBlocks fetch.

The per-cell lookup moves into a small helper. The helper returns the lower BlockObject when the bottom PrefabSpec at a coordinate exists and carries the required name, and null otherwise. It keeps the existing Unity-style bool test on the PrefabSpec and the comment explaining it. The loop in IsValid remembers the first object found. It fails as soon as a cell yields null or a different object, so two separate copies of the required prefab under one preview still fail, as they do today.

The empty case must keep its current answer. When GetPreviewCoordinates yields nothing, the old code fails through the hasPreviewCoordinates flag, and the anchor lookup is the only other gate. The new loop never assigns the remembered object in that case, so returning whether it is non-null gives false. A preview without qualifying base blocks still does not pass vacuously, and the comment saying so moves with the logic. Error handling is unchanged: PreviewsAreValid still stops at the first failing preview, and GetErrorMessage still names the required prefab.

The new rule can differ from the old one in a narrow case besides the anchor. Suppose the required building occupied a cell only with a top block while another object held its bottom. The old coverage scan would accept that cell, and the new check rejects it, since something else is really underneath. That is probably rare and arguably more correct, so I accept it.

Two comments also become false and need mending. The file header says IsValid looks up the object at the preview's base coordinates and then compares blocks with that object's cells. It should describe the per-cell lookup and the same-object rule. In GetPreviewCoordinates the remark about the "coverage check" no longer fits, and it should just call it the check. GetPreviewCoordinates itself, the validator's interface and its multi-binding stay as they are, and the imports are all still needed.

A test should pin down four things. First, a preview whose anchor cell has no qualifying block but whose top blocks all sit on one required building passes. Second, the same layout with the anchor over an unrelated building also passes. Third, a preview whose qualifying cells sit over two different instances of the required prefab fails. Fourth, a preview with no top or corner blocks at its base level fails.

@@ -1,8 +1,8 @@
 /*
  * Refuses planned placements whose spec names a building that must sit directly beneath them.
- * PreviewsAreValid checks each preview that carries the spec. IsValid looks up the object at the
- * preview's base coordinates and checks its prefab name. It then compares the preview's base-level
- * top or corner blocks with the cells that object occupies. The first failing preview stops the
+ * PreviewsAreValid checks each preview that carries the spec. IsValid takes the preview's base-level
+ * top or corner blocks and looks up the object at the bottom of each of those cells; every one must
+ * carry the required prefab name and all must be the same object. The first failing preview stops the
  * loop, and GetErrorMessage puts the required building's translated display name into the refusal
  * text.
  */
@@ -52,37 +52,40 @@
         {
             string requiredPrefabAtBottomName = bottomMatchingPrefabSpec.RequiredPrefabAtBottomName;
             BlockObject blockObject = bottomMatchingPrefabSpec.GetComponentFast<BlockObject>();
-            PrefabSpec bottomPrefabSpec = _blockService.GetBottomObjectComponentAt<PrefabSpec>(blockObject.CoordinatesAtBaseZ);
+            // Each relevant base cell is checked by what lies beneath it, because the anchor cell
+            // need not be one of them and may sit over a different object or over nothing.
+            BlockObject bottomObject = null;
+            foreach (Vector3Int previewCoordinate in GetPreviewCoordinates(blockObject))
+            {
+                BlockObject cellBottomObject = GetRequiredBottomObjectAt(previewCoordinate, requiredPrefabAtBottomName);
+                if (cellBottomObject == null)
+                    return false;
+                // Example: a 2x2 base with four top or corner blocks passes only if all four cells
+                // rest on one and the same required building; a gap or a second copy returns false.
+                if (bottomObject == null)
+                    bottomObject = cellBottomObject;
+                else if (cellBottomObject != bottomObject)
+                    return false;
+            }
+            // A preview with no qualifying base blocks never finds a lower object, so it fails
+            // instead of passing vacuously.
+            return bottomObject != null;
+        }
+
+        private BlockObject GetRequiredBottomObjectAt(Vector3Int coordinates, string requiredPrefabAtBottomName)
+        {
+            PrefabSpec bottomPrefabSpec = _blockService.GetBottomObjectComponentAt<PrefabSpec>(coordinates);
             // The bool test uses Unity's null check, so a missing or destroyed object below fails
             // just like a wrong prefab name.
             if (!bottomPrefabSpec || !bottomPrefabSpec.IsNamed(requiredPrefabAtBottomName))
-                return false;
-            PositionedBlocks positionedBlocks = bottomPrefabSpec.GetComponentFast<BlockObject>().PositionedBlocks;
-            // The name match alone is not enough; the lower object must also cover every relevant
-            // base cell of the preview.
-            return IsValid(blockObject, positionedBlocks);
-        }
-
-        private static bool IsValid(BlockObject blockObject, PositionedBlocks positionedBlocks)
-        {
-            // The flag makes a preview with no qualifying base blocks fail instead of passing
-            // vacuously.
-            bool hasPreviewCoordinates = false;
-            foreach (Vector3Int previewCoordinate in GetPreviewCoordinates(blockObject))
-            {
-                // Example: a 2x2 base with four top or corner blocks passes only if all four
-                // coordinates are among the lower object's occupied cells; one gap returns false.
-                if (!positionedBlocks.GetOccupiedCoordinates().Contains(previewCoordinate))
-                    return false;
-                hasPreviewCoordinates = true;
-            }
-            return hasPreviewCoordinates;
+                return null;
+            return bottomPrefabSpec.GetComponentFast<BlockObject>();
         }
 
         private static IEnumerable<Vector3Int> GetPreviewCoordinates(BlockObject blockObject)
         {
             // Only blocks on the preview's lowest level, its anchor z plus BaseZ, take part in the
-            // coverage check.
+            // check.
             int baseZ = blockObject.Coordinates.z + blockObject.BaseZ;
             return blockObject.PositionedBlocks.GetOccupiedBlocks()
             .Where(block => block.Coordinates.z == baseZ && block.Occupation.IsTopOrCornersOrBoth())
